On the form that lists the vehicles linked to an assembly, pressing Refresh reloads the grid from the service straight away, even when rows have been changed and not yet saved. Those changes are lost without warning, which is easy to do by accident because Refresh and Save sit on the same toolbar. When there are unsaved rows, Refresh should say how many and let the user save them first, discard them, or cancel and keep working. If the save does not succeed, the grid should stay as it is. With nothing unsaved, Refresh should behave as it does today.

Refresh goes directly to RetriveData and then falls out of the switch to return true. The summary at the top of the class says the grid fills from the service on Refresh, so whatever the user has typed and not saved is replaced by what the service holds. Nothing between the button and the reload asks whether there is anything to lose, although the same class can already answer that question: SaveData calls GetModifiedRows2 on dgvMaintain to find the rows worth sending.

The gap is that this knowledge lives only inside SaveData. It first selects gpbRetrieve so that a cell still being edited is ended, then collects the rows, then carries on to send them. Refresh needs the first two steps without the third. If I copied the collecting call into the Refresh path and forgot the focus move, a value still being typed might not count as a change, and the user would lose exactly the edit they were in the middle of. So I move those two steps into GetPendingRows, and both buttons read the grid the same way.

With that in place, Refresh calls a new RefreshData. It collects the pending rows, and if there are any it asks a Yes, No or Cancel question that includes the count. Yes saves and then reloads, No reloads at once, and Cancel leaves the grid alone. I prefer three answers to a plain confirmation, because someone who forgot to save would otherwise have to cancel, press Save and press Refresh again. Closing the box with the escape key counts as Cancel, so the careless answer is also the harmless one.

For the Yes path I do not want to collect the rows a second time after the question. The set the user was told about should be the set that is sent. That is why the sending half of SaveData becomes SaveRows, which takes the list as a parameter. SaveData itself shrinks to collecting and passing on, so the Save button keeps its meaning, including the early false when the list is empty. No service call is added or altered; the Yes path uses the existing save followed by the existing load.

The order matters when the save goes wrong. If SaveRows returns false, RefreshData returns before the reload, because reloading then would destroy the very rows the user asked to keep. They stay in the grid and can be saved again or discarded on purpose. I add no further message for this case. A false result without an exception therefore ends as quietly as it does behind the Save button within this class, and the visible sign is that the edits are still there.

The return value needs a decision. Today Refresh always yields true from ToolStripItemClick, and the comment beside the Save case says so. When the user cancels or the save fails, no refresh has taken place, and I return false for that, in line with Save returning false when it has done nothing. What the base form does with the result still has to be checked, but it probably treats true as the action having been carried out, which would be wrong here. The comment has to change too, since Refresh is no longer among the buttons that always return true.

Take a user who has changed three rows and presses Refresh. Under the present lines RetriveData runs immediately, the method returns true and the three changes are gone. Under the new lines the question reads "3 changed row(s) have not been saved. Save them before refreshing?" with Cancel leaving all three in place and returning false. If the user has changed nothing, the collected list has Count 0, no question appears, the reload runs and the result is true, just as now.

One small difference remains even in that quiet case: Refresh now moves focus to gpbRetrieve before it reloads, which it did not do before. I accept this, since without it the count could miss the cell being edited. The stamping of rows with the assembly's ID happens after the collecting step, in SaveRows, so answering No or Cancel does not touch the rows.

I limit this to the button. The load that runs when the form opens has no edits to protect and should never ask. Closing the form with unsaved rows is a related question, but the base form may have its own handling, and a second prompt on top of it would be worse than none. The other forms construct this one with their InBE, and that constructor is unaffected.

A test should pin down five cases: no changes reloads without asking; Yes with a good save sends the rows once and then loads; Yes with a failed save does not load; No loads without saving; Cancel does neither. It also has to be checked by hand that a successful Save leaves the grid reporting no modified rows, because otherwise a later Refresh would ask about rows already stored.

@@ -3,7 +3,8 @@
  * The Assembly constructor stores the record and hooks a Load handler, so the grid fills from the
  * service when the form opens and again on Refresh, with the record's ID as the key. Save collects
  * only the modified grid rows, stamps each with that ID and sends them in one call. Each service
- * call uses a new client, which is closed afterwards, or aborted if faulted.
+ * call uses a new client, which is closed afterwards, or aborted if faulted. When the grid holds
+ * unsaved rows, Refresh first asks whether to save them, discard them or leave the grid alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 namespace QUADEDOR.SPA01 {
     public partial class UI_SPA_CATA_1101_1 : DGMF {
         private string s_DataObject = "DO_CataAndSaleVehicle";
+        private const string s_UnsavedCaption = "Refresh";
+        // {0} is the number of modified rows in the grid.
+        private const string s_UnsavedMessage = "{0} changed row(s) have not been saved. Save them before refreshing?";
         /// <summary>
         /// The constructor argument replaces this default instance. The parameterless constructor
         /// keeps it, but that constructor also skips myInit, so it sets up no login key and no Load
@@ -65,13 +69,35 @@
         protected override bool ToolStripItemClick(int itemIndex) {
             switch ((ToolButton)itemIndex) {
                 case ToolButton.Refresh:
-                    this.RetriveData();
-                    break;
+                    // False means that no reload took place: the user cancelled, or the save that
+                    // was asked for first did not succeed.
+                    return this.RefreshData();
                 case ToolButton.Save:
-                    // Save passes on the result of SaveData; every other button, Refresh included,
+                    // Save passes on the result of SaveData; every button without a case here
                     // returns true.
                     return this.SaveData();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid for the Refresh button. If there are unsaved rows, the user chooses
+        /// whether to save them first, discard them or cancel. Returns false if the grid was not
+        /// reloaded for one of these reasons.
+        /// </summary>
+        private bool RefreshData() {
+            BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle> pending = this.GetPendingRows();
+            if (pending.Count > 0) {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format(s_UnsavedMessage, pending.Count),
+                    s_UnsavedCaption,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                // After a failed save the rows must stay in the grid, so it is not reloaded.
+                if (answer == DialogResult.Yes && !this.SaveRows(pending)) return false;
+            }
+            this.RetriveData();
             return true;
         }
 
@@ -95,12 +121,19 @@
             }
         }
 
-        private bool SaveData() {
+        private BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle> GetPendingRows() {
             // Moves focus off the grid before the modified rows are read, so any cell still being
             // edited is ended first.
             this.gpbRetrieve.Select();
+            return this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle>();
+        }
+
+        private bool SaveData() {
+            return this.SaveRows(this.GetPendingRows());
+        }
+
+        private bool SaveRows(BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle> item) {
             bool ret = false;
-            BindingList<QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle> item = this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle>();
             // If nothing changed, the service is not called and the result is false.
             if (item.Count == 0) return false;
             foreach (QUADEDOR.Proxy.SpaCataSVCProxy.CataAndSaleVehicle row in item) {
